The hidden demo-mode toggle counts tap-and-hold gestures forever. Seven holds spread across a long session, even minutes apart and done by accident, will switch demo mode on or off without warning. The seven holds should only count when they come in quick succession. A long pause between two holds should start the sequence over. Deliberate rapid holds should keep working exactly as they do now.

Today `OnTapAndHold` increments `tapHoldCount` every time `App.IsTapHoldEvent` is set. It only sets the count back to 0 once it reaches 7, before demo mode is handled. Nothing else ever lowers the count. Plain taps don't reset it, by design, as the field's summary says. Time doesn't reset it either. A user who long-presses the settings area now and then during normal use slowly builds up toward the threshold. On the seventh such hold, demo mode flips and an alert appears, with no sense of having asked for it. A hidden gesture like this is only safe if it needs a deliberate, continuous sequence.

My fix is to remember when the last counted hold happened and compare each new hold against it. If the gap is longer than a fixed window, the count drops back to 0 before the increment, so this hold becomes the first of a new sequence. I use `DateTime.UtcNow`, since `System` is already imported and UTC avoids jumps at daylight-saving changes. A `Stopwatch` or a `Device.StartTimer` that clears the count after a delay would also work. But a timer adds a callback racing against the async alert path. A stored timestamp is checked only inside the handler that already owns the count, so it stays simple and keeps everything on one thread. The window is a private static readonly `TimeSpan` of three seconds, which is generous for a person holding repeatedly without making accidental sequences likely.

Edge cases follow. Before the first hold the timestamp is `DateTime.MinValue`. The difference to now is then huge but well within `TimeSpan` range, so the first hold just resets an already-zero count and counts as 1. Plain taps still neither count nor touch the timestamp, which keeps the existing summary true. I extend that summary to mention the new reset. If the device clock moves backwards, the difference is negative and not greater than the window, so counting continues. That is harmless. The reset to 0 on reaching 7 stays as it is, so the comment about needing another seven holds is still accurate. No public member changes, and `TapHoldCommand` and the demo-mode branches are untouched. The busy state the settings tests wait on is unaffected.

For example, take seven holds ten minutes apart. Under the present lines the seventh hold brings the count to 7 and toggles demo mode. Under the new lines each gap exceeds three seconds, so every hold resets the count first and the count never goes above 1. Now take seven holds about one second apart. The count climbs 1 through 7 under both versions, and the seventh hold toggles demo mode as before.

A test should pin down three cases. Seven rapid holds still toggle demo mode. A pause longer than the window in the middle of a sequence means seven holds in total don't toggle it. Plain taps between rapid holds neither break nor advance the sequence. Because the handler reads the clock directly, such a test probably has to use real short delays rather than an injected clock.

@@ -18,8 +18,20 @@
         public ICommand TapHoldCommand { get; set; }
         /// <summary>
         /// Counts only gestures flagged as holds; plain taps neither add to the count nor reset it.
+        /// A hold that comes more than <see cref="TapHoldWindow"/> after the previous hold starts
+        /// the count again at 1.
         /// </summary>
         private int tapHoldCount = 0;
+
+        /// <summary>
+        /// Longest allowed gap between two consecutive holds for them to count towards the same sequence.
+        /// </summary>
+        private static readonly TimeSpan TapHoldWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time of the last counted hold; <see cref="DateTime.MinValue"/> until the first hold.
+        /// </summary>
+        private DateTime lastTapHoldTime = DateTime.MinValue;
 
 
 
@@ -33,6 +45,14 @@
         {
             if (App.IsTapHoldEvent)
             {
+                var now = DateTime.UtcNow;
+                if (now - lastTapHoldTime > TapHoldWindow)
+                {
+                    // Too long since the previous hold: this hold starts a new sequence.
+                    tapHoldCount = 0;
+                }
+                lastTapHoldTime = now;
+
                 tapHoldCount++;
 
                 // The counter goes back to 0, so the next toggle needs another seven holds.
